In GetAttachments, the rule for which linked entity an attachment is reported under is tangled up with the copying of its fields. The same path to the first reference's EntityRef is spelled out three times, in the check and again for Id and Type, so anyone changing that rule has to keep all three in step. Please simplify this so the choice of reference is made in one place and the loop reads plainly. It is a tidy-up only: the same records are skipped, and the values, order and exceptions stay as they are.

The loop in GetAttachments does two jobs at once. It decides whether a record is linked to something, by testing that AttachableRef is not null, has an element, and that the first element has an EntityRef. It then copies six values into an AttachmentEntity. The decision leaks into the copying, because Id and Type each walk through attachable.AttachableRef[0].EntityRef again, right after the condition has already walked there.

That repetition is the real weakness. The choice of the first reference is a rule of this class, and a comment has to explain it, yet the code states it three times. If someone later prefers another reference and changes only the condition, Id and Type still come from index 0, and the check no longer protects the reads. Nothing in the compiler would catch that.

So I want one private method that answers which EntityRef a record is reported under, or null when there is none, and a second that builds the entity from the record and that reference. The loop then asks for the reference, skips on null, and adds the mapped entity. Passing the reference into the mapping method matters: it means Id and Type come from the very object that was checked, and the mapping has no reason to know about index 0.

A shorter form suggests itself for the first method: FirstOrDefault with null-conditional access on each step. I am not using it, because it is not quite equivalent. If the first element of AttachableRef were itself null, the present condition throws a NullReferenceException on reading EntityRef, while the shorter form would quietly skip the record. That may never happen in practice, but a tidy-up should not decide it, so I keep the null test, the Any call and the indexed read. I also keep the foreach rather than chaining Where and Select, since a null attachmentData would then fail with a different exception type.

Take a record for receipt.pdf with two references, the first to an Invoice with Value 145 and the second to a Customer with Value 58. The present lines pass the condition and give Id 145 and Type Invoice, ignoring the customer. Under the new lines GetFirstEntityRef returns the invoice reference, and MapToEntity reads 145 and Invoice from it, with FileName receipt.pdf as before. Now let the first reference have a null EntityRef while the second still points at the customer. Today the condition is false and nothing is added; afterwards the method returns null and nothing is added either. An empty or null AttachableRef ends the same way.

The date expression deserves care. By the time it runs, attachable has already been dereferenced, so the question mark after it looks redundant. Whether the fallback to DateTime.MaxValue can ever apply then depends on whether CreateTime is nullable in the Intuit type, which still has to be checked. I move the expression as it stands, together with its comment. A record with a null MetaData throws today and keeps throwing.

Both methods are called from inside the existing try block, so a failure in either is still logged and rethrown by the same catch. The signature of GetAttachments does not move, and the form that calls it through IQBAttachmentBl with a null argument needs no change. The comments do need attention: the explanation of the first-reference rule belongs with the method that now holds it, the empty returns tag can state which records produce an entity, and the header should say that the mapping sits in private methods.

The behaviour worth pinning down in a test is the selection: a record with two references reports the first, while null references, an empty set and a first reference without an EntityRef each produce nothing, and the remaining records keep their order. Since the new methods are private, such a test has to go through GetAttachments, which probably needs a stand-in for the service. I leave that aside, because it would be a change of design rather than a simplification.

@@ -3,7 +3,8 @@
  * for each record that is linked to an entity. The configuration given to the constructor is kept
  * in a public property and handed to a new service on every GetAttachments call, and the filter
  * criteria go to the service unchanged. Records are read in the order returned, filtered, and
- * mapped field by field. Any exception is logged and rethrown.
+ * mapped field by field, through private methods called inside the try block of GetAttachments.
+ * Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Defines the <see cref="GetAttachments" />.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entity for each record whose first reference has an EntityRef, in the order
+        /// the records are read.</returns>
         ///
         public List<AttachmentEntity> GetAttachments(FilterCriteria filterCriteria)
         {
@@ -57,21 +59,10 @@
 
                 foreach(var attachable in attachmentData)
                 {
-                    // Records with no reference, or whose first reference has no EntityRef, are
-                    // skipped. Only the first reference is read, so an attachment linked to
-                    // several entities reports just the first one's Id and type.
-                    if(attachable.AttachableRef != null && attachable.AttachableRef.Any() && attachable.AttachableRef[0].EntityRef != null)
+                    ReferenceType entityRef = GetFirstEntityRef(attachable);
+                    if(entityRef != null)
                     {
-                        AttachmentEntity attachmentEntity = new AttachmentEntity();
-                        attachmentEntity.TempDownloadUrl = attachable.TempDownloadUri;
-                        attachmentEntity.RelativeUrl = attachable.FileAccessUri;
-                        attachmentEntity.FileName = attachable.FileName;
-                        attachmentEntity.Id = attachable.AttachableRef[0].EntityRef.Value;
-                        attachmentEntity.Type = attachable.AttachableRef[0].EntityRef.type;
-                        // DateTime.MaxValue is the fallback that ?? supplies when the expression
-                        // yields null.
-                        attachmentEntity.AttachmentDate = attachable?.MetaData.CreateTime ?? DateTime.MaxValue;
-                        attachmentEntities.Add(attachmentEntity);
+                        attachmentEntities.Add(MapToEntity(attachable, entityRef));
                     }
                 }
                 return attachmentEntities;
@@ -85,5 +76,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the EntityRef a record is reported under. Only the first reference is read, so an
+        /// attachment linked to several entities reports just the first one's Id and type.
+        /// </summary>
+        /// <returns>Null if there is no reference, or the first one has no EntityRef.</returns>
+        private static ReferenceType GetFirstEntityRef(Attachable attachable)
+        {
+            return attachable.AttachableRef != null && attachable.AttachableRef.Any()
+                ? attachable.AttachableRef[0].EntityRef
+                : null;
+        }
+
+        /// <summary>
+        /// Maps a record and the EntityRef it is reported under to an <see cref="AttachmentEntity" />.
+        /// </summary>
+        private static AttachmentEntity MapToEntity(Attachable attachable, ReferenceType entityRef)
+        {
+            return new AttachmentEntity
+            {
+                TempDownloadUrl = attachable.TempDownloadUri,
+                RelativeUrl = attachable.FileAccessUri,
+                FileName = attachable.FileName,
+                Id = entityRef.Value,
+                Type = entityRef.type,
+                // DateTime.MaxValue is the fallback that ?? supplies when the expression yields null.
+                AttachmentDate = attachable?.MetaData.CreateTime ?? DateTime.MaxValue
+            };
+        }
     }
 }
